The detector always listens for every standard that shares its symbol rate. When the user already knows what a channel carries, a chance fit with another standard's sync word can still be reported, or can hide a word of the wanted standard. Let callers confine a running detector to one standard and lift that again. While confined, nothing from other standards should be heard, declared or still reported as the last sync. Callers should be able to ask whether a standard can be heard at this rate, and choosing one that cannot should be refused. Unconfined behaviour stays as it is.

The matching loop goes through all of `_words` on each attempt, and nothing about a word's standard affects whether it is compared. The class summary says the first word that fits within its tolerance counts as heard, so the order of the words decides when two of them fit the same symbols. That is reasonable for identifying an unknown signal, but it gives no way to use the knowledge that a channel carries, say, DMR. A chance fit with some other standard's word then becomes `LastSync`, and the wanted word further down the list is never tried on those symbols.

A caller could ignore syncs of other standards after the fact, and the decoders already do something close to that when they test `LastSync` for their own protocol. That discards the wrong answer but does not recover the right one, because the unwanted word has already won. The class summary also lets a different standard take over a declaration, which a caller cannot prevent from outside. The restriction therefore has to sit inside the loop, ahead of the comparison.

I considered an extra constructor argument that filters the words once. It would be smaller, but changing the choice would mean building a new detector and losing the symbol count, and the decoders compare `LastSyncAt` with their own `_count`. A fresh detector in mid-stream would probably put those two out of step. A settable property, `Only`, leaves the stream position alone: its setter touches neither the window nor the count. Null means listen for everything, and since the new field starts out null, existing callers go through the loop exactly as before.

In `Match` the check comes right after the word is picked, and a word of another standard is passed over with `continue`. Take symbols that fit both a word of standard A and, later in the list, a DMR word. Today A is heard and becomes `LastSync`. With `Only` set to `DigitalProtocol.Dmr`, A's word is skipped, the loop reaches the DMR word, and that one is heard. If A's word fits upright and the DMR word only inverted, skipping A also lets the upright pass come up empty, so the inverted pass can run.

Filtering future symbols is not enough, because state from before the choice would linger. Suppose the last sync was an M17 word at symbol 1000 and M17 is declared when the caller picks DMR. Without more work `Declared` would still say M17 until it lapsed, and `LastSync` would keep naming an M17 word. The setter therefore withdraws a declaration of any other standard and resets `LastSync` to null, `LastSyncAt` to -1, `Inverted` to false and `LastMismatches` to 0. If DMR is already declared, the declaration stands, even when the latest sync belonged to something else and is forgotten. Setting null clears nothing, since everything heard so far is still welcome.

I leave the record of earlier syncs per standard untouched. A sync of the chosen standard heard shortly before the choice is still honest evidence, and it should be able to help confirm the next one. The same goes for the other standards once the restriction is lifted: any spacing check has to hold on real symbol counts anyway.

A standard with no word at this rate would leave the detector silently deaf, so the setter throws `ArgumentOutOfRangeException` before changing anything. `DigitalIdentifier` runs detectors at more than one rate, so a caller passing on a user's choice needs to know beforehand which of them can take it. `Knows` answers that, and the setter uses the same test. It reports on the rate alone, regardless of the current restriction.

Tests should pin down that a detector with `Only` left null reports what it does today, and that another standard's word fed to a confined detector leaves `LastSync` null. They should also check that choosing a standard drops a foreign declaration and last sync but keeps its own, that an unsupported standard throws and leaves the previous choice in force, and that null brings the other words back. An overlapping pair of words would be the most telling case, if the real patterns contain one; that still has to be checked.

@@ -4,7 +4,8 @@
 /// Watches a running stream of four-level symbols for the sync words that open digital radio frames
 /// and names the standard being heard.
 /// <para>
-/// A window of recent symbols is compared with each word sent at the detector's symbol rate, in either
+/// A window of recent symbols is compared with each word sent at the detector's symbol rate, or with
+/// the words of one standard alone while <see cref="Only"/> names it, in either
 /// polarity, and the first word that fits within its tolerance counts as heard. A standard is declared
 /// when an opening word is followed, at a whole number of frames' spacing and in the same polarity, by
 /// another of the standard's words or by itself. A different standard only takes over a declaration
@@ -50,6 +51,41 @@
     /// <summary>The rate of the symbols fed in, in symbols per second.</summary>
     public int SymbolRate { get; }
 
+    /// <summary>Whether the standard has a sync word at this symbol rate, so that <see cref="Only"/> can
+    /// name it.</summary>
+    public bool Knows(DigitalProtocol protocol) => Array.Exists(_words, word => word.Protocol == protocol);
+
+    /// <summary>The one standard to listen for, or <see langword="null"/> to listen for every standard at
+    /// this symbol rate. Naming one withdraws the declaration of any other and forgets the last sync if
+    /// it was another's.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The standard has no sync word at this rate.</exception>
+    public DigitalProtocol? Only {
+        get => _only;
+        set {
+            if (value is { } wanted && !Knows(wanted)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The standard has no sync word at this symbol rate.");
+            }
+
+            _only = value;
+            if (value is null) {
+                return;
+            }
+
+            if (Declared != value) {
+                Declared = null;
+            }
+
+            // Only what is reported goes; where each standard was last heard stays, so a sync from
+            // before the choice can still confirm the next one.
+            if (LastSync?.Protocol != value) {
+                LastSync = null;
+                LastSyncAt = -1;
+                Inverted = false;
+                LastMismatches = 0;
+            }
+        }
+    }
+
     /// <summary>Mismatch points a word of this length tolerates when it sets no tolerance of its own:
     /// none below twelve symbols, two up to fifteen and a quarter of the length from sixteen on. A symbol
     /// one level off costs one point, any other wrong symbol two.</summary>
@@ -58,7 +94,8 @@
     /// <summary>The standard declared, or <see langword="null"/> while none is.</summary>
     public DigitalProtocol? Declared { get; private set; }
 
-    /// <summary>The sync word heard most recently.</summary>
+    /// <summary>The sync word heard most recently, <see langword="null"/> while there has been none or
+    /// once <see cref="Only"/> has shut its standard out.</summary>
     public SyncPattern? LastSync { get; private set; }
 
     /// <summary>The symbol count at which the most recent sync was heard, -1 while there has been none.</summary>
@@ -110,6 +147,12 @@
     private bool Match(bool inverted) {
         for (var index = 0; index < _words.Length; index++) {
             var word = _words[index];
+            // A word of a standard shut out is passed over before it is compared, so it cannot hide a
+            // later word, or one in the other polarity, that fits the same symbols.
+            if (_only is { } only && word.Protocol != only) {
+                continue;
+            }
+
             var symbols = word.Symbols;
             // Until the stream is as long as the word, the window still holds its zero fill and
             // must not be matched.
@@ -218,4 +261,7 @@
     // The length of the opening word the standard was declared on: another standard needs a longer one
     // to take over the declaration.
     private int _openingLength;
+
+    // The one standard whose words are compared, null while all of them are.
+    private DigitalProtocol? _only;
 }
